When a crop recommendation that has been read from or saved to the database has its soil analysis, harvest year or crop type changed, saving it does not move the record. The update looks for a row that already has the new key, so it either finds nothing or overwrites a different recommendation. Deleting after such a change has the same fault.

Updating and deleting a single recommendation should act on the row the object was last loaded from or saved to, so that key corrections are kept and other years' records stay untouched. Recommendations never loaded or saved should behave as today.

The update statement picks its row with soilAnalysisID, harvestYear and cropType, and these are the object's current values. The class also offers its members for external read and write access, so a caller can change any part of the key after loading. From then on the WHERE clause describes the row the caller wants to end up with, not the row that is in the table. DeleteFromDatabase builds its comparison from the same current fields and goes wrong in the same way.

Take a recommendation loaded for soil analysis 12, harvest year 2025, crop type 1, whose year is corrected to 2026. The present update ends in WHERE SoilAnalysisID = '12' AND HarvestYear = '2026' and CropType = '1'. If there is no 2026 row, nothing matches and the 2025 row keeps its wrong year. If there is one, its figures are replaced by those of the 2025 row. With the fix the clause names HarvestYear = '2025', and the SET part, built from current values, probably carries 2026, so the loaded row itself moves. A delete in the same state today asks for the 2026 row; afterwards it asks for the 2025 one.

The object therefore has to remember the key its row has in the database, apart from the key it currently holds. I record it once PopulateVariables has filled the object, and again after an insert or update call returns. Refreshing after a write matters as much as the load: once the year has gone from 2025 to 2026, a second correction to 2027 has to look for 2026. If the insert or update throws, the recording line is never reached and the earlier key stands, which is right because the row has not moved.

I considered making the key members read-only, or having setters track changes. Read-only members would break anything that assigns them, and PopulateVariables probably assigns them too while loading. Tracking in setters would have to tell a load from a caller's change. EntryExists looks like a ready-made marker for having a stored row, but it is a public field that any caller can write, so I prefer a private flag that is only touched where the key is recorded or dropped.

Objects with no recorded key must go on as they do now. The program also builds recommendations from a soil analysis id alone, and somebody may fill in the year and crop type afterwards and then update. Assuming a remembered year of 0 there would break a sequence that works today, so when no key is recorded the current fields are used. The resulting SQL text is then the same as before, because the shared comparison keeps the existing wording. The flow that constructs with id, 2025 and 1, sets values and adds to the database gains a recorded key after the insert and needs no change.

After DeleteFromDatabase the recorded key has to be dropped, since the row is gone. If it stayed, a later update with another year would still aim at the deleted row. An insert inside a transaction that is later rolled back leaves a recorded key with no row behind it; I accept that, as the object has no sign of the rollback, and inserting it again still works.

Two points about the data access class still have to be checked. PopulateVariables probably matches columns to members by reflection, so I need to confirm that the extra private fields do not disturb it. I also need to know what UpdateTable does when no row matches: if it returns quietly, the key is recorded although nothing was stored. Moving a recommendation onto a key already in use should now probably be rejected by the table's primary key, which is better than silently overwriting the other record.

A test should load a 2025 recommendation, set the year to 2026, update, and check that 2026 loads with the same figures while 2025 no longer exists. A second should keep separate 2025 and 2026 rows, load 2025, change its year, delete it, and find 2026 intact. A third should change the year twice with an update after each, and a fourth should update an object built from the id alone.

@@ -25,6 +25,11 @@
         private string slurryApp;
         private DateTime lastUpdated;
         public bool EntryExists = false;
+        //key of the row as it stands in the database, the key properties can be changed after loading or saving
+        private bool storedKeyKnown = false;
+        private long storedSoilAnalysisID;
+        private int storedHarvestYear;
+        private int storedCropType;
         #endregion
 
         #region properties, to provide external read write access
@@ -215,11 +220,15 @@
             }
             else
             {
-                string sql = string.Format("UPDATE [CropRecommendation] SET {0} WHERE SoilAnalysisID = '{1}' AND HarvestYear = '{2}' and CropType = '{3}'",
-                sqlstr.SetString, soilAnalysisID, harvestYear, cropType);
+                //find the row by its stored key, the SET values may contain a changed key
+                string sql = string.Format("UPDATE [CropRecommendation] SET {0} WHERE SoilAnalysisID = '{1}' AND {2}",
+                sqlstr.SetString, rowSoilAnalysisID(), rowCompare());
 
                 pDa.UpdateTable(sql, pTransaction, true);
             }
+
+            //the row now has the current key
+            rememberStoredKey();
 
         }
         
@@ -243,7 +252,37 @@
 
             //populate the class based on the query results.
             da.PopulateVariables(this);
-
+            rememberStoredKey();
+
+        }
+
+        /// <summary>
+        /// Records the current key as the key of the row in the database
+        /// </summary>
+        private void rememberStoredKey()
+        {
+            storedSoilAnalysisID = soilAnalysisID;
+            storedHarvestYear = harvestYear;
+            storedCropType = cropType;
+            storedKeyKnown = true;
+        }
+
+        /// <summary>
+        /// SoilAnalysisID of the row in the database, or the current one if no row was loaded or saved
+        /// </summary>
+        private long rowSoilAnalysisID()
+        {
+            return storedKeyKnown ? storedSoilAnalysisID : soilAnalysisID;
+        }
+
+        /// <summary>
+        /// Compares the rest of the key, using the current values if no row was loaded or saved
+        /// </summary>
+        private string rowCompare()
+        {
+            return string.Format("HarvestYear = '{0}' and CropType = '{1}'",
+                      storedKeyKnown ? storedHarvestYear : harvestYear,
+                      storedKeyKnown ? storedCropType : cropType);
         }
         #endregion
 
@@ -262,11 +301,11 @@
 
         public void DeleteFromDatabase()
         {
-            string additionalcompare = string.Format("HarvestYear = '{0}' and CropType = '{1}'",
-                          harvestYear, cropType);
-
             DataAccess da = new DataAccess();
-            da.ClearDatabaseTable("SoilAnalysisID", soilAnalysisID, "CropRecommendation", additionalcompare);
+            da.ClearDatabaseTable("SoilAnalysisID", rowSoilAnalysisID(), "CropRecommendation", rowCompare());
+
+            //the row is gone, so its key no longer applies
+            storedKeyKnown = false;
         }
 
 
